Georeferencing an image with a transform that is not strictly linear puts it in the wrong place. The world file matches the transform around the top-left pixel only, and the error grows towards the opposite side, where it can reach many pixels. A world file cannot hold a curve, but the placement it describes should be the best overall match for the whole image, with the remaining error spread out instead of piled up far from one corner. Linear transforms must keep giving the placement they give today, apart from rounding, including exact zero rotation for unrotated images.

ApplyTransform takes the layer's extent, works out the size of one pixel, and builds three points: the centre of the top-left pixel, its right neighbour and the neighbour below. It maps those three and hands them to WriteFromPoints, which subtracts the first from the other two. The four differences and the mapped origin become the six numbers of the world file.

That is sound only if the transform behaves the same way everywhere. The parameter is a TGIS_Transform, and nothing here restricts it to an affine one. The georeferencing form builds a writer for a layer and passes its transform straight in, and that transform is probably fitted to control points, so a higher-order or projective one is a realistic input. For those, the three points measure the slope at a single corner, and that slope is then extended over every column and row.

A small case shows the size of it. Take an extent of 0 to 100 on both axes, a 50 by 50 pixel image, and a transform that leaves Y alone and maps X to X + 0.001·X². The origin's X of 1 becomes 1.001 and its neighbour's 3 becomes 3.009, so the file gets an X scale of 2.008 and an X origin of 1.001. The centre of the last column is at 99, which the transform sends to 108.801, but the world file puts it at 1.001 + 49 × 2.008 = 99.393. That is more than nine units off, over four pixels, while the first pixel is exact.

Since a world file has only six affine terms, the curve itself cannot be stored. What I can choose is which affine approximation to store, and the natural choice is the least-squares fit over the whole image. So I sample the transform on an even five by five grid that runs from edge to edge of the extent and fit the terms to all 25 mapped points. That costs 25 calls to Transform instead of three, which is nothing beside reopening the layer.

The smaller change would be to keep three points and move them out to the image corners. That fixes the scale in my example, but it still makes three chosen places exact and ignores the fourth corner and the interior, so a projective transform could be badly off at the bottom right. Using all four corners is better, yet it says nothing about how the transform bends in between. The grid keeps the same idea and lets the interior count. Refusing non-affine transforms outright would take away something that works today, if imprecisely, so I leave that alone.

An even grid keeps the fit simple, with no general equation solver. Along each axis the least-squares slope is the sum of differences between mirrored samples, each weighted by the fraction of the image the pair spans, divided by the sum of the squared fractions. With five samples the pairs span 1 and 0.5, so each line contributes 1.25 to the divisor. The result is the change over the full image, and dividing by Width or Height gives the change per pixel.

In the curved example the mapped X values along a row are 0, 25.625, 52.5, 80.625 and 110. The pairs give 110 + 0.5 × 55 = 137.5, divided by 1.25 that is 110, and over 50 pixels the scale is 2.2. The mean is 53.75, so the first pixel centre lies at 53.75 − 2.2 × 24.5 = −0.15. The last column now lands at 107.65 against the true 108.801, about 1.15 units off instead of 9.4. The first pixel is off by the same 1.15, where it used to be exact. That shift is intended, and anyone who compares the top-left corner on a curved transform will notice it.

For an affine transform nothing should move. With X mapped to 2X + 10 on the same image, the present lines turn 1 and 3 into 12 and 16, giving a scale of 4 and an origin of 12. The grid gives 10, 60, 110, 160 and 210, hence 200 + 0.5 × 100 = 250, divided by 1.25 and by 50, again 4. The mean is 110, and 110 − 4 × 24.5 is again 12. Y keeps its scale of −2 and its origin of 99. In general the last digits may differ by rounding, since the arithmetic takes another route.

Rotation terms need care with that rounding. Today an unrotated transform gives exactly 0 for both, because two identical coordinates are subtracted. If I multiplied each sample by a signed weight and added everything up, large coordinates could leave a tiny residue, and a reader of the file might then treat the image as rotated. Subtracting mirrored samples before weighting avoids this: two samples in one column share the same input X, so when the mapped X does not depend on Y each difference is exactly 0, and so is the sum.

Sampling from edge to edge, instead of between the outermost pixel centres, also keeps very small images safe. Between centres the span is Width − 1 pixels, which is 0 for an image one pixel wide and would lead to a division by zero. Between edges it is Width pixels. The origin term must still be the centre of the top-left pixel, so I step back from the fitted centre by half of Width − 1 columns and half of Height − 1 rows, which correctly comes to no step at all for a single pixel.

One consequence is that the transform is now evaluated over the whole image and not just at one corner. A projective transform whose denominator reaches zero inside the extent could yield unusable values at some samples. Such a transform has no sensible affine match for that image anyway, so I add no special handling.

The rest stays put. ApplyTransform keeps its signature and its check for a missing path, the six terms go to WriteWorldFile in the same order, and the layer is reopened afterwards. The comments about three pixel-centre points would become false, so they have to describe the grid and the fit instead.

Tests should apply a scale-and-shift transform and check the six values against those above, with both rotation lines reading exactly 0. A rotating affine transform should confirm that the rotation terms are not swapped or sign-flipped, ideally with Width and Height different. The curved example should pin down 2.2 and −0.15 within a small tolerance, and an image one pixel wide should still produce finite numbers.

@@ -1,8 +1,9 @@
 /*
  * Writes a six-line world file beside a pixel layer's image so the image is placed by a given
  * transform, then reopens the layer. The constructor copies the bitmap size. ApplyTransform maps
- * three pixel-centre points through the transform. WriteFromPoints turns their offsets into affine
- * terms, which WriteWorldFile saves under a name chosen from the image extension.
+ * an even grid of points covering the whole image through the transform. WriteFromSamples fits
+ * affine terms to the mapped grid by least squares, and WriteWorldFile saves them under a name
+ * chosen from the image extension.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,9 @@
 
 internal class WorldFileWriter : TGIS_FilePixel
 {
+	// Number of grid points along each image axis, the first and last lying on the image edges.
+	private const int SamplesPerAxis = 5;
+
 	private TGIS_LayerPixel pixelLayer;
 
 	internal WorldFileWriter(TGIS_LayerPixel layer)
@@ -50,39 +54,77 @@
 		return false;
 	}
 
+	/// <summary>
+	/// A world file holds affine terms only. An affine transform is stored as it is, any other one
+	/// as the affine placement that fits it best over the whole image.
+	/// </summary>
 	internal void ApplyTransform(TGIS_Transform transform)
 	{
 		// Without a file path there is nowhere to put the world file, so nothing is done.
 		if (pixelLayer != null && !string.IsNullOrEmpty(((TGIS_Layer)pixelLayer).Path))
 		{
 			TGIS_Extent extent = ((TGIS_Layer)pixelLayer).Extent;
-			// With an extent from 0 to 100 and a width of 50 pixels, pixelWidth is 2 and origin X
-			// is 1.
-			double pixelWidth = (extent.XMax - extent.XMin) / (double)base.Width;
-			double pixelHeight = (extent.YMax - extent.YMin) / (double)base.Height;
-			// The origin is the centre of the top-left pixel, and right and below are its
-			// neighbours one pixel away.
-			TGIS_Point origin = new TGIS_Point(extent.XMin + pixelWidth / 2.0, extent.YMax - pixelHeight / 2.0);
-			TGIS_Point right = new TGIS_Point(origin.X + pixelWidth, origin.Y);
-			TGIS_Point below = new TGIS_Point(origin.X, origin.Y - pixelHeight);
-			origin = transform.Transform(origin);
-			right = transform.Transform(right);
-			below = transform.Transform(below);
-			WriteFromPoints(origin, right, below);
+			double stepX = (extent.XMax - extent.XMin) / (double)(SamplesPerAxis - 1);
+			double stepY = (extent.YMax - extent.YMin) / (double)(SamplesPerAxis - 1);
+			// Row 0 is the top edge of the image and column 0 its left edge. With an extent from 0
+			// to 100 the columns lie at 0, 25, 50, 75 and 100.
+			TGIS_Point[,] samples = new TGIS_Point[SamplesPerAxis, SamplesPerAxis];
+			for (int row = 0; row < SamplesPerAxis; row++)
+			{
+				for (int column = 0; column < SamplesPerAxis; column++)
+				{
+					TGIS_Point point = new TGIS_Point(extent.XMin + stepX * column, extent.YMax - stepY * row);
+					samples[row, column] = transform.Transform(point);
+				}
+			}
+			WriteFromSamples(samples);
 			((TGIS_Layer)pixelLayer).ReOpen();
 		}
 	}
 
-	private void WriteFromPoints(TGIS_Point origin, TGIS_Point right, TGIS_Point below)
+	private void WriteFromSamples(TGIS_Point[,] samples)
 	{
-		// Without rotation both rotation terms come out 0, and yScale is negative because below
-		// lies lower.
-		double xScale = right.X - origin.X;
-		double yRotation = right.Y - origin.Y;
-		double xRotation = below.X - origin.X;
-		double yScale = below.Y - origin.Y;
-		double originX = origin.X;
-		double originY = origin.Y;
+		double acrossX = 0.0;
+		double acrossY = 0.0;
+		double downX = 0.0;
+		double downY = 0.0;
+		double weight = 0.0;
+		// On an even grid the least-squares slope is the sum of the differences between mirrored
+		// samples, each weighted by the fraction of the image that the pair spans. Subtracting
+		// before weighting keeps both rotation terms at exactly 0 when there is no rotation.
+		for (int near = 0; near < SamplesPerAxis / 2; near++)
+		{
+			int far = SamplesPerAxis - 1 - near;
+			double span = (far - near) / (double)(SamplesPerAxis - 1);
+			for (int line = 0; line < SamplesPerAxis; line++)
+			{
+				acrossX += span * (samples[line, far].X - samples[line, near].X);
+				acrossY += span * (samples[line, far].Y - samples[line, near].Y);
+				downX += span * (samples[far, line].X - samples[near, line].X);
+				downY += span * (samples[far, line].Y - samples[near, line].Y);
+				weight += span * span;
+			}
+		}
+		double centreX = 0.0;
+		double centreY = 0.0;
+		foreach (TGIS_Point sample in samples)
+		{
+			centreX += sample.X;
+			centreY += sample.Y;
+		}
+		centreX /= samples.Length;
+		centreY /= samples.Length;
+		// The slopes cover the full image, so dividing by its size gives the terms per pixel.
+		// yScale is normally negative because rows run downwards.
+		double xScale = acrossX / (weight * base.Width);
+		double yRotation = acrossY / (weight * base.Width);
+		double xRotation = downX / (weight * base.Height);
+		double yScale = downY / (weight * base.Height);
+		// The origin is the centre of the top-left pixel, reached from the centre of the image.
+		double columnsToCentre = (base.Width - 1) / 2.0;
+		double rowsToCentre = (base.Height - 1) / 2.0;
+		double originX = centreX - xScale * columnsToCentre - xRotation * rowsToCentre;
+		double originY = centreY - yRotation * columnsToCentre - yScale * rowsToCentre;
 		WriteWorldFile(xScale, yRotation, xRotation, yScale, originX, originY);
 	}
 
